Refreshing a relic synergy threshold row does more work than the result needs. Every refresh builds the bracketed count string and pushes it into the TextMeshPro label even when the label already shows that number, and it looks up the selected character three times. The details view holds several such rows, so the cost repeats for each one. A refresh with an unchanged threshold should leave the count text alone, and the selected character should be resolved once per refresh. Colours, descriptions and the two comparison rules must stay as they are, for both the normal and the order display.

A row is drawn through SetText or SetOrderText, and both begin the same way. They check CharacterInfo for null, build a string from data.ActivatingCounts[count] in brackets, and hand it to CountText. They then add two synergy counts together, compare the threshold with the total, and pick colours. The details view keeps an array of these row components collected from its children, so whatever one row wastes is multiplied by the number of rows each time the view is refreshed.

The first waste is the count label. Its content depends on nothing but the threshold, which is fixed data for a given synergy and index. Even so, each call allocates a new string and calls CountText.SetText. TextMeshPro treats that call as a change of content and schedules the layout and mesh again, without first asking whether the characters are the same. In the common refresh, where a relic is gained or dropped and the player looks at the same synergy, the number in brackets does not move at all. Only the colours might.

The second waste is smaller but sits in the same path. CharacterInfo is an accessor, and each method reads it three times: once for the null check, once for FindRelicSynergyCount and once for GetAdditionalSynergyCount. Going by its name it asks for the selected character afresh each time. Nothing between those reads is meant to change the selection, so one local variable carries the same answer through the method. It also means the object that passed the null check is certainly the one whose Relic is used.

For the label I remember the threshold that was last written and skip the write when the next one is equal. I use a nullable int, because a fresh row has written nothing yet and whatever text its prefab carries must be replaced on the first draw. A plain int would start at 0 and would wrongly treat a threshold of 0 as already shown. With null as the starting state, the first comparison is false for every number, so the first draw always writes.

I considered TextMeshPro's numeric formatting overload, which avoids building the string. It would still schedule the layout on every refresh, which is the larger part of the waste, and it would send the number through a different formatter. Once equal thresholds are skipped, a string is built only when the number really changes, so keeping the interpolated form costs very little and guarantees the same characters as today. Comparing against the label's current text would work too, but it needs the new string to exist before the comparison, which brings the allocation back.

The description is a different case, and I deliberately leave it written on every call. It comes from StringGetter.GetDescString and goes into a UILocalizedText, so the text for one skill can probably differ after a language switch. That component may also refresh itself when it is enabled. Remembering the skill and skipping the write could then leave stale text in the row. The count label has no such dependency, since it holds only digits and brackets, so that is where skipping is safe.

Both branches of the colour decision fetch and write the same description, and the two public methods repeat the whole arrangement. The only things that really differ between those two methods are the comparison and the relic to ignore that SetText can pass to the count. I move the drawing into one private method that receives the result of that comparison, and the label write into another. Both entry points then run the same lean path, and the remembered threshold has exactly one writer inside the class. That matters, because a second place that wrote the label without updating the remembered value would break the skip.

Take ActivatingCounts of {2, 4}, count 1 and a total synergy count of 3, with SetText called twice in a row on a new row. Under the present lines, CharacterInfo is read six times, "(4)" is built twice and the label is written twice. With the new lines it is read twice, and "(4)" is built and written once, because the second call finds 4 already shown. Both calls evaluate 4 <= 3, which is false, so the row gets the Disable colours before and after.

If SetOrderText then runs on the same row with the same numbers, the label is again left alone, while 4 <= 3 + 1 is true and the colours become Select and Description. This is why colours must be applied on every call and must not be tied to the threshold check. If the row is later reused for a synergy whose threshold is 3, the remembered 4 differs and the label becomes "(3)".

The early exits keep their order. With no selected character the method returns before the label is touched, and the remembered value stays in step with the text because neither moves. When the synergy has no activating skills, the count is still shown and the method returns before any colour is set. One difference does exist: CountText is a public field, and text that other code writes into it directly now survives until the threshold changes. That is probably not done anywhere, but it is worth checking before this goes in.

A test should pin a first draw on a row with placeholder text, a repeated draw with the same threshold, and a reuse with a different one, checking the label each time. It should also cover the boundary for both methods: a total of 3 against a threshold of 4 is disabled through SetText and active through SetOrderText, and a total of 4 is active through both. Finally, a draw that only flips the state should change the colours while the label keeps its text.

@@ -3,7 +3,8 @@
  * of the skill that count activates, coloured as active or disabled. count is an index shared by
  * ActivatingCounts and ActivatingSkills. SetText compares the threshold with the selected
  * character's synergy count and can pass a relic to ignore. SetOrderText compares the threshold
- * with that count plus one.
+ * with that count plus one. The count text is rewritten only when the threshold differs from the
+ * one the row last showed.
  */
 using TMPro;
 using BeldeRen;
@@ -18,6 +19,9 @@
         public TextMeshProUGUI CountText;
         public UILocalizedText DescriptionText;
 
+        // The threshold last written to CountText, or null before the first write.
+        private int? _shownThreshold;
+
         private VCharacter CharacterInfo => GameApp.GetSelectedCharacter();
 
         public override void AutoGetComponents()
@@ -29,13 +33,14 @@
         public void SetText(RelicSynergyData data, int count, RelicNames ignoreRelicName = RelicNames.None)
         {
             // With no selected character nothing is changed, not even the count text.
-            if (CharacterInfo == null)
+            VCharacter character = CharacterInfo;
+            if (character == null)
             {
                 return;
             }
 
-            string counttext = $"({data.ActivatingCounts[count]})";
-            CountText.SetText(counttext);
+            int threshold = data.ActivatingCounts[count];
+            ShowThreshold(threshold);
 
             // 시너지 실행 기술이 없다면 표시하지 않습니다.
             if (!DataValidator.IsValidArray(data.ActivatingSkills))
@@ -45,39 +50,24 @@
 
             // The total is FindRelicSynergyCount, given ignoreRelicName, plus
             // GetAdditionalSynergyCount for the same synergy.
-            int synergyCount = CharacterInfo.Relic.FindRelicSynergyCount(data.Name, ignoreRelicName);
-            synergyCount += CharacterInfo.Relic.GetAdditionalSynergyCount(data.Name);
+            int synergyCount = character.Relic.FindRelicSynergyCount(data.Name, ignoreRelicName);
+            synergyCount += character.Relic.GetAdditionalSynergyCount(data.Name);
 
             // For example, with ActivatingCounts {2, 4}, count 1 and a synergy count of 3, the
-            // check 4 <= 3 fails and the row uses Disable colours. Both branches show the same
-            // description; only the colours differ.
-            if (data.ActivatingCounts[count] <= synergyCount)
-            {
-                CountText.SetTextColor(TSColors.Select);
-                DescriptionText.SetTextColor(TSColors.Description);
-
-                string desc = StringGetter.GetDescString(data.ActivatingSkills[count], 1);
-                DescriptionText.SetText(desc);
-            }
-            else
-            {
-                CountText.SetTextColor(TSColors.Disable);
-                DescriptionText.SetTextColor(TSColors.Disable);
-
-                string desc = StringGetter.GetDescString(data.ActivatingSkills[count], 1);
-                DescriptionText.SetText(desc);
-            }
+            // check 4 <= 3 fails and the row uses Disable colours.
+            ShowDescription(data, count, threshold <= synergyCount);
         }
 
         public void SetOrderText(RelicSynergyData data, int count)
         {
-            if (CharacterInfo == null)
+            VCharacter character = CharacterInfo;
+            if (character == null)
             {
                 return;
             }
 
-            string counttext = $"({data.ActivatingCounts[count]})";
-            CountText.SetText(counttext);
+            int threshold = data.ActivatingCounts[count];
+            ShowThreshold(threshold);
 
             // 시너지 실행 기술이 없다면 표시하지 않습니다.
             if (!DataValidator.IsValidArray(data.ActivatingSkills))
@@ -85,27 +75,43 @@
                 return;
             }
 
-            int synergyCount = CharacterInfo.Relic.FindRelicSynergyCount(data.Name);
-            synergyCount += CharacterInfo.Relic.GetAdditionalSynergyCount(data.Name);
+            int synergyCount = character.Relic.FindRelicSynergyCount(data.Name);
+            synergyCount += character.Relic.GetAdditionalSynergyCount(data.Name);
 
             // The + 1 makes a threshold one above the current count show as active: with the same
             // numbers, 4 <= 3 + 1 passes.
-            if (data.ActivatingCounts[count] <= synergyCount + 1)
+            ShowDescription(data, count, threshold <= synergyCount + 1);
+        }
+
+        // Each write makes the label lay out again, so a threshold already shown is skipped.
+        private void ShowThreshold(int threshold)
+        {
+            if (_shownThreshold == threshold)
+            {
+                return;
+            }
+
+            CountText.SetText($"({threshold})");
+            _shownThreshold = threshold;
+        }
+
+        // Active and disabled rows show the same description; only the colours differ. The
+        // description is written on every call, as the localized text of a skill can change.
+        private void ShowDescription(RelicSynergyData data, int count, bool isActive)
+        {
+            if (isActive)
             {
                 CountText.SetTextColor(TSColors.Select);
                 DescriptionText.SetTextColor(TSColors.Description);
-
-                string desc = StringGetter.GetDescString(data.ActivatingSkills[count], 1);
-                DescriptionText.SetText(desc);
             }
             else
             {
                 CountText.SetTextColor(TSColors.Disable);
                 DescriptionText.SetTextColor(TSColors.Disable);
+            }
 
-                string desc = StringGetter.GetDescString(data.ActivatingSkills[count], 1);
-                DescriptionText.SetText(desc);
-            }
+            string desc = StringGetter.GetDescString(data.ActivatingSkills[count], 1);
+            DescriptionText.SetText(desc);
         }
     }
 }
